The lookup that decides whether a mail can be delivered internally repeats itself. It checks the recipients for nulls in two places, reads the caller's sequence several times, and writes the same date conversion twice in the hire condition. It also returns a lazy result that modifies its accounts whenever it is walked, so a second pass gives an account with several matched aliases duplicate entries. Please simplify the handler so each rule is stated once and the result is complete and stable when returned. The accounts, aliases and order from a first read must stay as they are.

The handler does three small jobs around one query: it cleans the recipients, runs the SQL, and folds the rows back into accounts. Each job is correct on a first pass, but each is written so that a reader has to check the same thing twice. My aim is to state every rule once without changing which accounts come back.

The recipients come first. The guard asks whether request.Recipients has any element and then whether all of them are null. Further down, the parameter object filters nulls again, takes the bare address out of each parsable entry and lowercases it. So the knowledge that nulls do not count lives in two places. The guard's real question is whether the cleaned list would be empty, and its own comment says so. The property is an IEnumerable, so it is also read up to twice by the guard and again when the parameter is expanded, which is wasteful if a caller ever hands in a lazy sequence.

Cleaning once, before the guard, solves both. With a recipients list that is already filtered, parsed and lowercased, the guard becomes a test for a count of zero, and the same list goes to the query. For an input of a single null, the present guard passes Any, finds that All is true and returns an empty result; the new code builds a list of zero entries and returns the same empty result. For a null followed by "Bob <Bob@Example.com>", the guard lets the request through today and the parameter holds only "bob@example.com"; the new list holds exactly that too.

I keep the order of the steps inside the cleaning as it is: nulls go before TryParse sees them, and text that does not parse falls through unchanged and is then lowercased. I also keep the MimeKit-qualified call, since there is nothing to gain from touching it. I do not remove duplicate addresses. A repeated value in an IN list makes no difference to the match, so a distinct step would only be one more thing to explain.

The fold is the part with an actual trap. It groups userResult by Id and, inside a Select, assigns a combined alias list to the first object of each group. Because nothing materialises the sequence, that assignment runs again on every enumeration, over objects that were already altered. Take an account with aliases a and b, arriving as two objects holding [a] and [b]. The first walk sets the first object to [a, b]. A second walk concatenates [a, b] with [b] and leaves [a, b, b], and a third adds yet another b.

Several places in the program send this request, both for a sender address and for a list of recipients, and at least one keeps the awaited result in a variable. Whether any of them walks it twice still has to be checked, but the handler should not depend on that. Ending the chain with ToList makes the fold run exactly once, so any later pass sees [a, b]. The declared return type stays an IEnumerable, so callers compile as before, and a caller that reads the result once gets the same accounts in the same order.

I considered folding with a dictionary inside the Dapper mapping callback instead, so that each alias goes straight onto a shared account. That would mix row mapping with aggregation and tie the code to the key's type, while the grouping already expresses the intent and keeps first-seen order. Moving the merge into a small named method is enough: it takes the first row, gives it all the aliases and returns it, without calling First twice or needing the lambda's long explanation.

In the SQL, the hire join turns :UtcNow into text and back into a date, once for each bound. The purpose is only to drop the time of day, which is what TRUNC does on a date or timestamp. A single BETWEEN then covers both bounds and is inclusive at each end, just like the present >= and <=. At 14:30 on 10 May, a hire whose hir_to is midnight on 10 May matches today because the converted value is also midnight; TRUNC gives the same midnight, so it still matches. A null bound fails the condition in both forms.

I could instead cut the time off in C# and bind a midnight value. I prefer to leave the parameter alone: TRUNC returns a date, as to_date does, so the comparison with the hire columns keeps the same type on its left side, and the parameter object keeps its UtcNow entry.

Tests should pin an empty and an all-null recipient list giving an empty result without a query, a mixed list reaching the query cleaned, and two alias rows becoming one account. That last case should enumerate the result twice and expect the same two aliases both times. A check against a real database is worthwhile for hires that start or end today, since only Oracle can confirm the rewritten condition.

@@ -3,7 +3,7 @@
  * protocol options that decide how each can receive it. The handler normalises the recipients and
  * runs one grouped query through Dapper, passing the recipient list and the current UTC time. Each
  * row becomes an account plus an optional alias. Rows for the same account are then folded into
- * one object that carries all its matched aliases.
+ * one object that carries all its matched aliases before the result is returned.
  */
 using System.Data.Common;
 using IxdeTec.Ship.Worker.Service.Entities.Account;
@@ -29,9 +29,11 @@
     public async Task<IEnumerable<AccountWithMailDeliveryOption>> Handle(CheckIfMailCanBeDeliveredInternally request,
         CancellationToken cancellationToken)
     {
-        // With no recipients, or only null ones, the recipient list would be empty, so an empty
-        // result is returned without touching the database.
-        if (!request.Recipients.Any() || request.Recipients.All(x => x == null))
+        var recipients = NormaliseRecipients(request.Recipients);
+
+        // With no recipients, or only null ones, the list is empty, so an empty result is
+        // returned without touching the database.
+        if (recipients.Count == 0)
         {
             return [];
         }
@@ -60,8 +62,7 @@
                     LEFT JOIN dv_vessel ves on vug.ves_vesselid = ves.ves_vesselid
                     LEFT JOIN DV_COMPANY com ON usr.COM_COMPANYID = com.COM_COMPANYID
                     LEFT JOIN DV_HIRE hir ON hir.USR_USERID = usr.USR_USERID
-                        AND to_date(TO_CHAR(:UtcNow, 'DDMMYYYY'), 'DDMMYYYY') >= hir.hir_from
-                        AND to_date(TO_CHAR(:UtcNow, 'DDMMYYYY'), 'DDMMYYYY') <= hir.hir_to
+                        AND TRUNC(:UtcNow) BETWEEN hir.hir_from AND hir.hir_to
                     WHERE (lower(usr.USR_EMAIL) IN :Recipients OR LOWER(ali.ALS_ALIAS) IN :Recipients)
                         AND (hir.HIR_TO IS not null
                         		OR usr.VES_VESSELID = (SELECT ves_vesselid FROM dv_vessel)
@@ -79,22 +80,35 @@
         },
         param: new
         {
-            Recipients = request.Recipients.Where(x => x != null).Select(x => MimeKit.MailboxAddress.TryParse(x, out var box) ? box.Address : x).Select(x => x.ToLower()),
+            Recipients = recipients,
             UtcNow = DateTime.UtcNow,
         },splitOn: "Alias");
 
-        // Group the users by the unique key
-        var groupedUsers = userResult
+        // Merging changes the account objects, so it runs once here and not on each enumeration
+        // by the caller.
+        return userResult
             .GroupBy(x => x.Id)
-            .Select(x =>
-            {
-                // An account with two aliases arrives as two rows, each object holding one alias;
-                // the first object takes both aliases and stands for the account.
-                x.First().Aliases = x.SelectMany(k => k.Aliases).ToList();
-                return x.First();
-            });
+            .Select(MergeAliases)
+            .ToList();
+    }
 
-        // The grouping is deferred and only runs when the caller enumerates the result.
-        return groupedUsers;
+    // Drops null entries and reduces the rest to lower-case addresses. Text that does not parse
+    // as a mailbox is kept as it is, apart from the case.
+    private static List<string> NormaliseRecipients(IEnumerable<string> recipients)
+    {
+        return recipients
+            .Where(x => x != null)
+            .Select(x => MimeKit.MailboxAddress.TryParse(x, out var box) ? box.Address : x)
+            .Select(x => x.ToLower())
+            .ToList();
+    }
+
+    // An account with two aliases arrives as two rows, each object holding one alias; the first
+    // object takes both aliases and stands for the account.
+    private static AccountWithMailDeliveryOption MergeAliases(IEnumerable<AccountWithMailDeliveryOption> rows)
+    {
+        var account = rows.First();
+        account.Aliases = rows.SelectMany(x => x.Aliases).ToList();
+        return account;
     }
 }
